When the player drags the ribbon past the halfway point, changes their mind and drags it back, letting go still sends it to the opposite stop. It should settle back where it started, so that undoing a drag works. Taps and short pulls should keep toggling.

On release, the ribbon handler looks only at the recorded state: hidden leads to a show, shown leads to a hide. Where the player has left the ribbon plays no part. That suits a tap, and it suits a drag carried through to the far side, but it is wrong for a drag that is taken back. The ribbon follows the pointer home and then, when let go, travels to the stop the player has just decided against.

Choosing the nearest stop on every release would be simpler, but it would break the tap: a tapped ribbon is still beside its own stop, so it would never leave it. I therefore need to know whether the ribbon has been past the middle during this drag. If it has, and it is no longer past the middle at release, I ease it back to the stop matching the recorded state. In every other case the existing switch decides. I measure the ribbon itself rather than the pointer, because the ribbon trails the pointer through a Lerp and its position is what the player sees.

Take stops at y 0 and 10, so the middle is 5, with the state hidden. The ribbon is dragged to 3, brought back to 9 and released. Today that calls Show and the ribbon heads for 0; with the change it calls Hide and returns to 10. A pull to 7 and release never crosses the middle, so it still shows, and a release at 3 still shows as well.

The memory of a crossing must not leak into a later press. Tryptyk also calls Show and Hide, so a drag could be cut short without a release, and a stale crossing would then swallow the next tap. Clearing it when a press begins covers that, provided the ribbon collider reports the press before any drag, which it probably does. Tests should pin down the drag there and back from both states, the plain tap, the short pull, and a tap following a crossed drag.

@@ -1,7 +1,8 @@
 /*
  * Moves the ribbon and frame that offer the current step's element and lets the player drag it
  * out. Show and Hide ease the ribbon toward lowerPos or upperPos, with the ribbon collider off
- * until Update snaps it there and records the state; releasing on the ribbon toggles between them.
+ * until Update snaps it there and records the state; releasing on the ribbon toggles between them,
+ * unless it was dragged past the middle and back, which returns it to the stop it came from.
  * Pressing the frame takes Tryptyk's current element, hides the frame and shows arrows; during the
  * drag Update scrolls the background over a scroll collider, and release hands the element to
  * TryptykBkg or sends it back to the bin.
@@ -30,6 +31,7 @@
 	private bool hiding;
 	private bool showing;
 	private TryptykFrameState state;
+	private bool ribbonCrossed;
 	private float y;
 
 	void Update ()
@@ -86,8 +88,21 @@
 	
 	void HandleRibbonInput(InputPhase input, BrodcastCollider b)
 	{
+		if(input == InputPhase.InputBegan)
+			ribbonCrossed = false;
+
 		if(input == InputPhase.InputEnded)
 		{
+			// Dragged past the middle and brought back: settle at the stop it came from.
+			if(ribbonCrossed && !IsRibbonPastMiddle())
+			{
+				if(state == TryptykFrameState.hidden)
+					Hide();
+				else
+					Show();
+				return;
+			}
+
 			switch(state)
 			{
 				case TryptykFrameState.hidden:
@@ -132,6 +147,17 @@
 		vec.z = ribbonCollider.transform.position.z;
 		
 		ribbonCollider.transform.position = Vector3.Lerp(ribbonCollider.transform.position, vec, 10.0f * Time.deltaTime);
+
+		if(IsRibbonPastMiddle())
+			ribbonCrossed = true;
+	}
+
+	// True while the ribbon is in the half away from the stop of the recorded state.
+	bool IsRibbonPastMiddle()
+	{
+		float middle = (upperPos.position.y + lowerPos.position.y) * 0.5f;
+		float ribbonY = ribbonCollider.transform.position.y;
+		return state == TryptykFrameState.hidden ? ribbonY < middle : ribbonY > middle;
 	}
 
 	void HandleFrameInput(InputPhase input, BrodcastCollider b)
